The details text follows only one inner exception at each level. When an aggregate exception carries several failures, everything after the first is silently missing, and a type load failure never says which loads failed. Whoever reads the report may chase the wrong cause.

Report every inner exception of an aggregate and the loader failures of a type load exception, with repeated loader messages given once. When an exception has several inner ones, start with a short outline of types and mark each entry with its position there. Reports for plain single chains must read exactly as today.

The report is built by ExceptionToString, which looks at e.InnerException, calls itself on it when it is not null, and then writes its own entry under the inner or outer label. That is a walk along a single line: each exception can lead to at most one other. For most exceptions this is exactly right, because InnerException is all there is.

It is not right for AggregateException. That type holds a collection, InnerExceptions, and its InnerException property is only the first item of it. The present code therefore reports the first failure and the aggregate itself, and says nothing to suggest that others existed. A silent omission is worse than a visible one here, since the text is the details of a message box and is likely to be what someone works from.

ReflectionTypeLoadException has the same gap in a different shape. Its useful content is in LoaderExceptions, while InnerException is normally null, so the present condition is false and only the outer entry gets written. For code that deals with plugins this is a plausible failure, and the assembly that could not be loaded is usually named in a loader exception, sometimes only there.

Take an AggregateException holding a TimeoutException and an InvalidOperationException. Today the walk takes the TimeoutException, writes it with the inner label, adds a newline, and then writes the AggregateException with the outer label. The InvalidOperationException appears nowhere as an entry. What I want is three entries, with the timeout first, the invalid operation second and the aggregate last, which keeps the rule that causes come before the exception that wraps them.

The natural fix is to put the question of which exceptions sit directly under this one into a single place, GetInnerExceptions, and let the recursion loop over its answer. For an aggregate it returns all of InnerExceptions and stops there; adding InnerException as well would print the first failure twice. For anything else it returns InnerException when there is one, plus the loader exceptions when the type has them.

I considered calling Flatten on the aggregate, which is the shortest route to all the leaves. It discards nested aggregates, though, and with them the information about which failures belonged together. It also does nothing for an aggregate that is itself the inner exception of something ordinary. A walk that asks the same question at every node covers both cases without special handling.

Once the walk can branch, the existing labels stop being enough. With a single chain, the order alone shows who wraps whom. With two branches of depth two, the reader would meet four entries labelled inner and have no way to tell where one branch ends. So each entry gets a position after its label: the outermost is 1, its inner exceptions are 1.1 and 1.2, and one below the second is 1.2.1. I write it in square brackets and without any word, which avoids needing a new localized string.

Since entries are still printed from the inside out, the first position the reader meets may be something like 1.1.1, before anything has explained the scheme. A short outline at the top solves that: one line per exception with its position and type name, indented by two spaces per level and printed from the outside in. In the example it reads 1 System.AggregateException, then indented 1.1 System.TimeoutException and 1.2 System.InvalidOperationException, and then a blank line precedes the entries. I leave messages out of the outline because they can run over several lines and would break its shape.

Plain chains must not change, and that decides how positions are switched on. HasBranches walks down as long as there is exactly one inner exception and returns true as soon as a node has more than one. When it returns false the root position is null, no outline is written, GetInnerPosition passes null along, and no bracket is appended. For A wrapping B wrapping C, the present lines give C, B, A with a newline after each inner entry. The new loop runs once at each of the first two levels and gives the same text. An aggregate with a single inner exception also keeps its present output.

Loader exceptions need some care of their own. The array can contain null items, and the property may be null if the exception was constructed that way, so both are checked. One missing assembly also tends to produce one loader exception per affected type, all with the same message, which could fill the details box with copies. I keep the first for each distinct message. Two loader exceptions of different types with identical text would be merged by this, which I accept, because the text is what tells the reader what to fix.

That filtering also interacts with branching. If three loader exceptions share one message, a single one survives, there is no branch, and the report has an inner entry and an outer entry with no outline. If two distinct messages remain, the outline and positions appear. Counting after the filter rather than before is deliberate, since positions should only show up when there really is something to tell apart.

The callers need no attention. WpfMessageBox calls ExceptionUtils.ExceptionToDetailsText(exception) and receives a string, and both the signature and the return type stay as they are. A null argument still fails with a NullReferenceException, now raised in GetInnerExceptions rather than in ExceptionToString. The comment that attributes this to ExceptionToString has to be reworded for that reason, and the opening comment that speaks of a chain and of InnerException needs to describe a tree.

On cost, HasBranches, the outline and the entries each ask GetInnerExceptions again, so a small list is built up to three times per exception. For text that is produced when an error is being shown, that is negligible, and it is simpler than building an intermediate tree and carrying it around. The recursion is as deep as the tree, which for a plain chain is the same depth as before.

A test should pin the two-failure aggregate first: both inner types present, in collection order, before the aggregate, with positions 1.1, 1.2 and 1. It should also cover an aggregate nested under an ordinary exception, where the branch is found below the root and positions such as 1.1.2 appear. A ReflectionTypeLoadException with a null item and a repeated message should yield one entry per distinct message. Last, a two-level plain chain should show neither brackets nor an outline, as that guards the promise that ordinary reports read as they do now.

@@ -1,12 +1,16 @@
 /*
  * Turns an exception into the plain-text report used as a message box's details text. The
- * exception chain comes first, then a block of system information. ExceptionToString calls itself
- * on InnerException before writing its own entry, so the innermost exception is printed first and
- * the outermost last. Each system line is a label, a tab and a value. The IP and user lookups have
+ * exception tree comes first, then a block of system information. ExceptionToString calls itself
+ * on every inner exception before writing its own entry, so causes are printed before the
+ * exception that wraps them and the outermost comes last. If any exception has several inner
+ * exceptions, the report opens with an outline and each entry shows its position in that outline.
+ * Each system line is a label, a tab and a value. The IP and user lookups have
  * fallbacks, so a failed IP lookup does not stop the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Security.Principal;
 using System.Text;
 using VideoOS.AccessControl.ClientPlugin.CommonResources;
@@ -16,13 +20,22 @@
     internal static class ExceptionUtils
     {
         /// <summary>
-        /// The exception must not be null, since ExceptionToString reads its members straight away.
-        /// A newline separates the chain from the system block.
+        /// The exception must not be null, since its members are read straight away.
+        /// A newline separates the exceptions from the system block, and another one separates the
+        /// outline, when there is one, from the exceptions.
         /// </summary>
         public static string ExceptionToDetailsText(Exception exception)
         {
             var text = string.Empty;
-            text += ExceptionToString(exception) + Environment.NewLine;
+            // A single chain is clear from its order alone, so it gets no outline and no positions.
+            var rootPosition = HasBranches(exception) ? "1" : null;
+
+            if (rootPosition != null)
+            {
+                text += BuildOutline(exception, rootPosition, 0) + Environment.NewLine;
+            }
+
+            text += ExceptionToString(exception, rootPosition) + Environment.NewLine;
             text += BuildSystemInfo();
             return text;
         }
@@ -30,16 +43,19 @@
         /// <summary>
         /// Example: for A wrapping B wrapping C, the output is C labelled inner, B labelled inner,
         /// then A labelled outer, each followed by a newline. Only the top call passes
-        /// isInnerException as false.
-        /// </summary>
-        private static string ExceptionToString(Exception e, bool isInnerException = false)
+        /// isInnerException as false. If A wraps both B and C, the output is B, C and then A.
+        /// The position is written after the label, unless it is null.
+        /// </summary>
+        private static string ExceptionToString(Exception e, string position, bool isInnerException = false)
         {
             var stringBuilder = new StringBuilder();
 
-            if (e.InnerException != null)
-            {
-                // Recursion depth equals the length of the inner-exception chain.
-                stringBuilder.Append(ExceptionToString(e.InnerException, true));
+            var innerExceptions = GetInnerExceptions(e);
+
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                // Recursion depth equals the depth of the exception tree.
+                stringBuilder.Append(ExceptionToString(innerExceptions[i], GetInnerPosition(position, i), true));
                 stringBuilder.Append(Environment.NewLine);
             }
 
@@ -50,6 +66,11 @@
             else
             {
                 stringBuilder.Append(CommonStrings.MessageBoxOuterException);
+            }
+
+            if (position != null)
+            {
+                stringBuilder.Append(string.Format(" [{0}]", position));
             }
 
             stringBuilder.Append(Environment.NewLine);
@@ -80,6 +101,89 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gives the exceptions directly below the given one, in the order they are reported.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception e)
+        {
+            var innerExceptions = new List<Exception>();
+
+            var aggregateException = e as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException is the first of InnerExceptions, so it must not be added as well.
+                innerExceptions.AddRange(aggregateException.InnerExceptions);
+                return innerExceptions;
+            }
+
+            if (e.InnerException != null)
+            {
+                innerExceptions.Add(e.InnerException);
+            }
+
+            var typeLoadException = e as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // One missing assembly can give the same message for many types. Only the first
+                // exception with each message is kept. The array may also contain nulls.
+                var messages = new HashSet<string>();
+                foreach (var loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                    {
+                        innerExceptions.Add(loaderException);
+                    }
+                }
+            }
+
+            return innerExceptions;
+        }
+
+        /// <summary>
+        /// Tells whether any exception in the tree has more than one inner exception.
+        /// </summary>
+        private static bool HasBranches(Exception e)
+        {
+            var innerExceptions = GetInnerExceptions(e);
+
+            if (innerExceptions.Count > 1)
+            {
+                return true;
+            }
+
+            return innerExceptions.Count == 1 && HasBranches(innerExceptions[0]);
+        }
+
+        /// <summary>
+        /// Example: the second inner exception of "1.1" has the position "1.1.2". A null position
+        /// means that positions are not written, and stays null.
+        /// </summary>
+        private static string GetInnerPosition(string position, int index)
+        {
+            return position == null ? null : position + "." + (index + 1);
+        }
+
+        /// <summary>
+        /// One line per exception with its position and type, outermost first, indented by depth.
+        /// </summary>
+        private static string BuildOutline(Exception e, string position, int depth)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append(' ', depth * 2);
+            stringBuilder.Append(position);
+            stringBuilder.Append(' ');
+            stringBuilder.Append(e.GetType().FullName);
+            stringBuilder.Append(Environment.NewLine);
+
+            var innerExceptions = GetInnerExceptions(e);
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                stringBuilder.Append(BuildOutline(innerExceptions[i], GetInnerPosition(position, i), depth + 1));
+            }
+
+            return stringBuilder.ToString();
+        }
+
         private static string BuildSystemInfo()
         {
             var stringBuilder = new StringBuilder();
